Team changes that reach the left HUD window while it is hidden are lost. If a member joins or leaves, the team is updated, or the team is disbanded during that time, the quest and team tracker is never told, so it can show an out-of-date team once the window is back. Showing the window again should bring the tracker up to date with everything that happened in the meantime, in the order it happened. A disbanded team should make earlier missed changes irrelevant. While the window is visible, team changes should keep taking effect immediately, as today.

The four team methods, TeamDestroy, OutTeam, UpdateTeam and AddTeam, all have the same shape: they test showWindow and forward to uiQuestTrack only when it is true. There is no other branch, so a call that arrives while the window is hidden leaves no trace. The comment in TeamDestroy says as much: such changes are dropped, not queued. Show then runs base.Show, InitCompent and CheUIShow, and nothing in that method makes up for what was missed.

The need follows from how these methods are cut. OutTeam carries one uID and AddTeam carries one member record, so each call is a single step and not a full picture of the team. Missing one step leaves the tracker wrong until something else corrects it. I want the window to remember the steps it could not deliver and deliver them when it is shown.

The tempting alternative is a single dirty flag with one uiQuestTrack.updateTeamInfo call on Show. It is smaller, but it relies on updateTeamInfo rebuilding the whole list, including removing members who left and clearing a disbanded team. Its name hints at a refresh, but I would be guessing. Simply removing the showWindow test is no better: before the first initialisation uiQuestTrack is null, and the hidden check was presumably put there on purpose. Keeping the calls themselves and replaying them in order means each change reaches exactly the tracker method it would have reached had the window been visible.

So I hold a queue of System.Action and route the four methods through one private helper, ApplyTeamChange. It runs the change at once when showWindow is true and enqueues it otherwise. The lambdas read the uiQuestTrack field when they run, not when they are created, so a change that arrives before any initialisation is safe to hold. The replay sits at the end of Show, after InitCompent has filled the reference and after CheUIShow has settled the layout. It invokes the held changes directly and does not test showWindow again.

Take a tracker that lists members 101 and 102, with the window hidden. Under the present lines OutTeam(101) sees showWindow false and returns, and a later Show never calls DelTeamMember, so 101 probably stays listed. Under the new lines the same call leaves one entry in the queue, and Show ends by calling DelTeamMember(101) and leaving the queue empty. With the window visible, OutTeam(101) calls DelTeamMember(101) straight away in both cases.

Disbanding deserves its own treatment. TeamDestroy clears whatever is held before passing on its own change, because joins and departures of a team that no longer exists have no value. If AddTeam(a), TeamDestroy() and AddTeam(b) arrive while hidden, nothing reaches the tracker today. With the queue the count goes to 1, back to 0 and up to 1 for the disbanding, then to 2, and Show replays TeamDestroy followed by addTeam(b). The disbanding itself must still be replayed, since the tracker may hold members from before the window was hidden.

Two points need care. If uiQuestTrack.Show already rebuilds the team from shared data, replaying addTeam could list a member twice; whether addTeam tolerates a member it already has still has to be checked. Also, repeated UpdateTeam calls while hidden each take an entry and each run on Show. I accept that, because the entries are tiny. Each change is taken off the queue before it runs, so one that throws is not attempted again on the next Show, while the ones behind it stay held.

UIMainController fetches this component with GetComponent<UILeft>(), and that keeps working because no public signature changes and the queue is created by a field initialiser. The header comment has to change too, since it claims team methods do nothing while hidden. A test should pin down that hidden changes reach the tracker once, in arrival order, on the next Show; that a second Show replays nothing; that a disbanding discards what was held before it; and that a visible window still forwards immediately.

@@ -2,9 +2,10 @@
  * Left-side HUD window that passes quest-tracking and team updates to a child quest-track
  * component and, when shown, picks which child panels are visible from the current scene type.
  * Child references are looked up once by InitCompent. Only ShowDemon, ShowMonster, ShowworldBoss
- * and Show call it, so the other quest methods need one of these to have run first. Team methods
- * do nothing while the window is hidden.
+ * and Show call it, so the other quest methods need one of these to have run first. Team changes
+ * that arrive while the window is hidden are held and applied by the next Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILeft : UIWindow
@@ -16,6 +17,10 @@
     /// Set on the first InitCompent call so the child lookups by name run only once per instance.
     /// </summary>
     private bool bInit;
+    /// <summary>
+    /// Team changes that arrived while the window was hidden, oldest first. Show replays them.
+    /// </summary>
+    private Queue<System.Action> pendingTeamChanges = new Queue<System.Action>();
 
     void InitCompent()
     {
@@ -78,35 +83,37 @@
     /** 队伍解散 */
     public void TeamDestroy()
     {
-        // Team changes that arrive while the window is hidden are dropped, not queued.
-        if (showWindow)
-        {
-            uiQuestTrack.TeamDestroy();
-        }
+        // Changes held for the old team no longer matter once it is disbanded.
+        pendingTeamChanges.Clear();
+        ApplyTeamChange(() => uiQuestTrack.TeamDestroy());
     }
     /** 队员离开 */
     public void OutTeam(long uID)
     {
-        if (showWindow)
-        {
-            uiQuestTrack.DelTeamMember(uID);
-        }
+        ApplyTeamChange(() => uiQuestTrack.DelTeamMember(uID));
     }
     /** 更新队伍 */
     public void UpdateTeam()
     {
-        if (showWindow)
-        {
-            uiQuestTrack.updateTeamInfo();
-        }
+        ApplyTeamChange(() => uiQuestTrack.updateTeamInfo());
     }
 
     ///增加队伍
     public void AddTeam(com.game.proto.RelationBaseData mem)
     {
+        ApplyTeamChange(() => uiQuestTrack.addTeam(mem));
+    }
+
+    // Runs the change at once while the window is shown, otherwise holds it for the next Show.
+    void ApplyTeamChange(System.Action change)
+    {
         if (showWindow)
         {
-            uiQuestTrack.addTeam(mem);
+            change();
+        }
+        else
+        {
+            pendingTeamChanges.Enqueue(change);
         }
     }
 
@@ -139,6 +146,12 @@
         InitCompent();
         // Must come after InitCompent, because CheUIShow uses all three child references.
         CheUIShow();
+        // Also needs InitCompent first, because the held changes use uiQuestTrack.
+        while (pendingTeamChanges.Count > 0)
+        {
+            System.Action change = pendingTeamChanges.Dequeue();
+            change();
+        }
     }
 
     void CheUIShow()
